When a summary row of relative deviations is checked, GetMaxValue gives the size of the largest deviation but not where it comes from. Someone looking at 0.12 on a phase has to go through displacements, moment, shear, abutment ratio and every anchor to find the one responsible.

A row should also be able to tell which quantity carries its largest deviation and, for anchors, which anchor. If the anchors could not be paired because the counts differ, that should be recognisable as such. The figures from GetMaxValue and the CSV output must stay as they are.

GetMaxValue starts from 0, walks through the five scalar values and then the anchors, and keeps whichever is strictly larger than what it holds. The answer is a bare double. At the moment a value wins, the method knows exactly which field it is reading, and then it drops that knowledge. That is the whole cause of the need: the information exists inside the method and is never handed out.

Take a comparison row with deplacementEnTete 0.01, deplacementMax 0.02, momentMax 0.05, effortTranchantMax 0.03, rapportButee 0 and two anchors at 0.04 and 0.12. The present lines return 0.12 and nothing more. After the change GetMaxValue still returns 0.12, and the new GetMaxValueName returns "effortsAncrages[1]". With the second anchor at 0.02 instead, the pair becomes 0.05 and "momentMax".

A caller could search the fields for a value equal to the maximum, since they are public. I don't like that: it repeats the walk outside the class, compares doubles for equality, and has to be revisited whenever a quantity is added. The row owns its fields and the order in which it looks at them, so the name belongs beside the number. I want both to come out of a single walk, so that they cannot disagree. So the walk moves into a private FindMaxValue with an out parameter for the name, and GetMaxValue and GetMaxValueName are two thin ways into it.

Recording a name means every comparison has to set two variables instead of one. Written out as the present chain of if blocks, that is an invitation to update the maximum and forget the name. The chain already shows how such repetition goes wrong: the effortTranchantMax test stands there twice in a row. The second copy can never do anything, because after the first one maxValue is no longer below effortTranchantMax and the test is strict. I put the comparison in one small helper, KeepMax, and call it once per field, so the duplicate disappears without any effect on the result.

The strict comparison and the order of the fields have to survive, because they now decide something new. For the number, ties never mattered; for the name they do. With momentMax and effortTranchantMax both at 0.05, the first one met is kept, so the name is "momentMax". I write that rule into the doc comment.

A row where every value is 0 keeps a maximum of 0, and no quantity deserves to be named. Giving "deplacementEnTete" there would suggest a deviation that does not exist, so the name starts as an empty string and stays so unless something exceeds 0. The same holds for a row with only negative values, which already yields 0 today. An empty string is also easier to print than null.

The anchors need more thought. When the two rows have different anchor counts, GetComparaisonResult cannot pair them and gives each one the deviation 1. If I named such a value "effortsAncrages[0]", the reader would go and inspect the first anchor, whereas the real finding is that the number of anchors has changed. The value alone cannot tell the two situations apart, since a force that doubles also gives a deviation of 1. The comparison row therefore has to remember why its anchors hold 1.

I keep that in a private flag, nombreAncragesDifferent, set in GetComparaisonResult from the two lengths and then used for the branch itself, so the flag and the path taken are always the same decision. With three anchors on this side, two on the other and all scalars at 0.02, GetMaxValue still returns 1 and the name is "effortsAncrages.Length". If some scalar reaches 1.4 in the same row, the scalar wins and its own name is returned, which is right because it is the larger deviation.

One limit remains. The result keeps this row's anchor count, so if this row has no anchors and the other has two, there is no anchor value to raise the maximum, and GetMaxValue says nothing about the difference today. Letting the flag alone influence the name would then give a name that does not match the number. Raising the number would change validation results, which is a separate decision. I leave that case alone: the name always describes the value that GetMaxValue returns.

The constructor that fills a row with one initial value deserves a remark in its comment. ResultatELSSynthese uses it with 1 for a phase missing from the compared run, so all the values are equal and the first one, deplacementEnTete, is named. I considered marking such a row as a missing phase, but the same constructor is also called with 0 and then given a real deplacementEnTete through an initializer, so the constructor cannot safely conclude that the phase is absent. Stating the behaviour is the honest option.

For the names I use the field names as they stand, with the zero-based index for an anchor. They are the vocabulary that people working on this class already have, and they avoid inventing a second set of labels. GetMaxValueName is a method and not a property, because a public readable property could be picked up by a serializer that handles these rows. It is public so that reporting code in another assembly can use it, while GetMaxValue keeps its internal visibility. SaveToCSV needs nothing, since an additional column would alter a file that something probably reads.

Tests should pin the name for each scalar when it is the largest, the index for a second anchor, the first name on a tie, and the empty string for an all-zero row. They should also build two rows with different anchor counts, compare them, and expect "effortsAncrages.Length", next to a pair with equal counts where one force doubles and the indexed name is expected. A check that GetMaxValue returns the same number in each of these cases would guard the part that must not move, provided the test assembly can reach internal members, which still has to be checked.

@@ -3,7 +3,8 @@
  * and anchor forces). A reference row compares itself with another row to produce a row of
  * relative deviations. The owning ResultatELSSynthese pairs rows by index and calls
  * GetComparaisonResult, then calls GetMaxValue on the result to find the largest deviation, and
- * SaveToCSV to write one semicolon-separated line.
+ * SaveToCSV to write one semicolon-separated line. GetMaxValueName tells which quantity the
+ * largest deviation belongs to.
  */
 namespace KReaValidationResultat
 {
@@ -17,6 +18,10 @@
         public double rapportButee;
         public double[] effortsAncrages;
 
+        // Set on a comparison row whose two source rows have different anchor counts: its anchor
+        // values are then the fixed deviation 1 and say nothing about a particular anchor.
+        private bool nombreAncragesDifferent;
+
         public LigneResultatELSSynthese()
         {
         }
@@ -24,7 +29,8 @@
 		/// <summary>
 		/// Fills every scalar with initValue and leaves no anchors; ResultatELSSynthese passes 1
 		/// for a phase missing from the compared run, a deviation as large as the compared value
-		/// doubling.
+		/// doubling. All values being equal, GetMaxValueName then gives the first one,
+		/// deplacementEnTete.
 		/// </summary>
 		public LigneResultatELSSynthese(int numeroPhase, double initValue)
 		{
@@ -53,7 +59,8 @@
 			// The result always keeps this row's anchor count; when the two counts differ the
 			// anchors cannot be paired, so each one gets deviation 1.
 			comparaisonResult.effortsAncrages = new double[effortsAncrages.Length];
-			if(effortsAncrages.Length == lineToCompare.effortsAncrages.Length)
+			comparaisonResult.nombreAncragesDifferent = effortsAncrages.Length != lineToCompare.effortsAncrages.Length;
+			if(!comparaisonResult.nombreAncragesDifferent)
 			{
 				for (int i = 0; i < effortsAncrages.Length; i++)
 				{
@@ -89,39 +96,48 @@
 
 		internal double GetMaxValue()
 		{
+			string nomValeur;
+			return FindMaxValue(out nomValeur);
+		}
+
+		/// <summary>
+		/// Names the value returned by GetMaxValue by its field: "momentMax", or
+		/// "effortsAncrages[1]" for the second anchor. When the anchor counts differ, the anchors
+		/// have no deviation of their own and "effortsAncrages.Length" is given instead. Of equal
+		/// values the first one is named; the name is empty when GetMaxValue returns 0.
+		/// </summary>
+		public string GetMaxValueName()
+		{
+			string nomValeur;
+			FindMaxValue(out nomValeur);
+			return nomValeur;
+		}
+
+		private static void KeepMax(double value, string nom, ref double maxValue, ref string nomValeur)
+		{
+			// Strict comparison: on a tie the value met first keeps its place.
+			if (value > maxValue)
+			{
+				maxValue = value;
+				nomValeur = nom;
+			}
+		}
+
+		private double FindMaxValue(out string nomValeur)
+		{
 			// Starting from 0 keeps the result at 0 or more, and a row whose values are all 0
-			// returns 0.
+			// returns 0 with an empty name.
 			double maxValue = 0d;
-			if (deplacementEnTete > maxValue)
-			{
-				maxValue = deplacementEnTete;
-			}
-			if (deplacementMax > maxValue)
-			{
-				maxValue = deplacementMax;
-			}
-			if (momentMax > maxValue)
-			{
-				maxValue = momentMax;
-			}
-			if (effortTranchantMax > maxValue)
-			{
-				maxValue = effortTranchantMax;
-			}
-			if (effortTranchantMax > maxValue)
-			{
-				maxValue = effortTranchantMax;
-			}
-			if (rapportButee > maxValue)
-			{
-				maxValue = rapportButee;
-			}
+			nomValeur = "";
+			KeepMax(deplacementEnTete, "deplacementEnTete", ref maxValue, ref nomValeur);
+			KeepMax(deplacementMax, "deplacementMax", ref maxValue, ref nomValeur);
+			KeepMax(momentMax, "momentMax", ref maxValue, ref nomValeur);
+			KeepMax(effortTranchantMax, "effortTranchantMax", ref maxValue, ref nomValeur);
+			KeepMax(rapportButee, "rapportButee", ref maxValue, ref nomValeur);
 			for (int i = 0; i < effortsAncrages.Length; i++)
 			{
-				if (effortsAncrages[i] > maxValue)
-				{
-					maxValue = effortsAncrages[i];
-				}
+				string nomAncrage = nombreAncragesDifferent ? "effortsAncrages.Length" : "effortsAncrages[" + i + "]";
+				KeepMax(effortsAncrages[i], nomAncrage, ref maxValue, ref nomValeur);
 			}
 			return maxValue;
 		}
